When a window style's construction text matches none of the known constructions, IfcWindowStyleConstructionEnum reports EMPTY_STRING and drops the text. The same result stands for an omitted value and for an object whose members have not been read yet. A caller therefore cannot tell a model with no construction from one with an unfamiliar construction, and cannot write the unfamiliar text back. Callers should be able to tell these situations apart on the object and get the unfamiliar text back exactly as it was read. Value and the existing conversions must keep giving today's results.

The class reduces everything it reads to one property, Value. The text constructor sets it with String2EnumType(enumTypeName), and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. The text itself is not stored anywhere, so whatever String2EnumType does not recognize is gone as soon as the conversion returns.

The cause of the ambiguity is that EMPTY_STRING carries too many meanings. The enum's own summary calls it the sentinel for absent or unrecognized text, which is already two situations. The index constructor and the reference constructor also start Value at EMPTY_STRING, so a third situation, an object that nobody has filled in yet, looks the same. IfcWindowStyle does create this object from just a reference index, so that third situation occurs in normal use.

A concrete input shows the loss. If the token text is .VINYL., Value is EMPTY_STRING today, and EnumType2String turns that into an empty string. An omitted construction ends in exactly the same place. Code that reads a model and writes it out again through these conversions probably turns an unfamiliar construction into no construction, without any sign that something was dropped.

The information has to live on the object, next to Value, because only the object knows how its value came about. I add a ValueState property with four states: NOT_READ, ABSENT, UNRECOGNIZED and HAS_VALUE. Beside it, ValueText returns the text form of the object. For the .VINYL. token, Value remains EMPTY_STRING, ValueState becomes UNRECOGNIZED and ValueText returns .VINYL. unchanged. For .WOOD., Value is WOOD as before, ValueState is HAS_VALUE and ValueText is .WOOD., produced by EnumType2String.

The obvious alternative is another member in IfcWindowStyleConstructionEnumEnum for unrecognized text. I reject it because it changes what existing callers receive: code that compares Value with EMPTY_STRING would stop matching for .VINYL. input. EMPTY_STRING is also the only member that EnumType2String turns into an empty string, so a new member would come out as dotted text that looks like a real construction. Throwing on unfamiliar text is worse still, since one odd token could then stop a whole model from loading. A separate state enum leaves Value and both static conversions alone.

Exposing only the kept text, without a state, would be smaller, but it would answer only half of the question. An empty kept text would still cover both an omitted value and an object that has not been read, and the second of these matters for placeholders. With an explicit state, a caller can decide whether to wait for the referenced entity or to accept that there is no construction.

Value has a public setter, so the state must follow assignments as well as reads. If a caller reads .VINYL. and then assigns STEEL, the old text must not survive and come back through ValueText. The setter therefore stores the value, clears the kept text and sets ValueState to HAS_VALUE, or to ABSENT when the assigned value is EMPTY_STRING. I choose ABSENT there because an explicit assignment of EMPTY_STRING is a decision that there is no construction, which is different from never having read one.

That rule has a consequence for the constructors. If the index and reference constructors kept assigning EMPTY_STRING through Value, every fresh object would claim to be ABSENT. I move the starting value to a field initializer and leave those two constructor bodies empty. Value still starts at EMPTY_STRING, while ValueState keeps its default, NOT_READ, which is why that member has the number 0.

Both places that parse text go through one private method, ReadValueText, so that the text constructor and the token path cannot drift apart. It assigns Value first, which resets any earlier state, and then marks the object UNRECOGNIZED only if the result is EMPTY_STRING and the text is neither omitted nor blank. Reading the same object twice is therefore safe, because a second read with .WOOD. leaves nothing from an earlier .VINYL. behind. A null or blank text counts as ABSENT, since there is nothing worth preserving.

Omitted tokens need care on the token path. The marker of an omitted token is text too, and without a check it would be kept as if it were an unfamiliar construction. GenerateMembersFromEntityTokens therefore passes the token's IsOptional() result along. The method still converts the buffer in every case and uses the flag only when the result is EMPTY_STRING, so the flag cannot change Value. The string constructor has no token to ask, so it treats only null or blank text as absent, and any other unmatched text counts as unrecognized. The token path still consumes exactly one token after the base's share, because the increment of position stays in the same indexing expression.

In the static factory, nothing changes in which objects it returns or in how position moves. A reference still becomes a placeholder, which now reports NOT_READ, and a token that is neither typed nor a reference is still taken as the value. That last case is where malformed text ends up, so it benefits most from the kept text. I note both outcomes in comments there, because the meaning of the returned object is now richer than its Value.

One limit remains. Code that writes with EnumType2String(Value) still gets an empty string for .VINYL., because that function only sees the enum value. Preserving the text on output means using ValueText instead, and any writer elsewhere in the library still has to be checked for that. I prefer this to changing the static function, whose results callers may depend on. It also remains to be checked whether any code walks the public properties of these objects by reflection, since two more now appear there.

Tests should pin down the four states and the unchanged Value together. A fresh object and a reference placeholder report NOT_READ with EMPTY_STRING, .WOOD. reports HAS_VALUE, .VINYL. reports UNRECOGNIZED with its text intact, and null or blank text reports ABSENT. An omitted token inside the typed list should report ABSENT with an empty ValueText. Further cases should assign STEEL and then EMPTY_STRING after an unrecognized read, and confirm that the old text never returns. The token tests should also assert that position ends where it does today.

@@ -3,7 +3,8 @@
  * its dotted text form and the nested enum. String2EnumType and EnumType2String map text such as
  * .WOOD. to WOOD and back, with EMPTY_STRING standing for no value. The static factory accepts
  * three token shapes: the type name followed by a list holding the value, a reference that becomes
- * a placeholder, or the bare dotted value parsed in place.
+ * a placeholder, or the bare dotted value parsed in place. On an object, ValueState tells apart the
+ * situations that leave Value at EMPTY_STRING, and ValueText keeps text that names no construction.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// EMPTY_STRING is the sentinel for absent or unrecognized text, and it is the only member
-        /// that EnumType2String turns into an empty string.
+        /// that EnumType2String turns into an empty string. An object also holds it before any value
+        /// is read; ValueState says which of these situations applies.
         /// </summary>
         public enum IfcWindowStyleConstructionEnumEnum
         {
@@ -31,6 +33,28 @@
             NOTDEFINED = 7,
             EMPTY_STRING = 8
         }
+        /// <summary>
+        /// Says how an object came to its Value, which EMPTY_STRING alone cannot express.
+        /// </summary>
+        public enum ConstructionValueState
+        {
+            /// <summary>
+            /// Nothing has been read or assigned yet, as for a reference placeholder.
+            /// </summary>
+            NOT_READ = 0,
+            /// <summary>
+            /// The value was omitted or blank, or EMPTY_STRING was assigned.
+            /// </summary>
+            ABSENT = 1,
+            /// <summary>
+            /// Text was read that names no construction; ValueText returns it.
+            /// </summary>
+            UNRECOGNIZED = 2,
+            /// <summary>
+            /// Value holds something other than EMPTY_STRING.
+            /// </summary>
+            HAS_VALUE = 3
+        }
         public static IfcWindowStyleConstructionEnumEnum String2EnumType(string enumTypeName)
         {
             IfcWindowStyleConstructionEnumEnum returnType = IfcWindowStyleConstructionEnumEnum.EMPTY_STRING;
@@ -84,16 +108,63 @@
             }
         }
         /// <summary>
-        /// Only the text constructor parses a value; the other two start Value at EMPTY_STRING
-        /// until members are read.
-        /// </summary>
-        public IfcWindowStyleConstructionEnum(int index = -1) : base(index) { Value = IfcWindowStyleConstructionEnumEnum.EMPTY_STRING; }
-		public IfcWindowStyleConstructionEnum(IFCObjectReference objectReference) : base(objectReference) { Value = IfcWindowStyleConstructionEnumEnum.EMPTY_STRING; }
-		public IfcWindowStyleConstructionEnum(string enumTypeName, int index = -1) : base(index) { Value = String2EnumType(enumTypeName); }
-
+        /// Only the text constructor parses a value; the other two leave Value at EMPTY_STRING
+        /// and ValueState at NOT_READ until members are read or a value is assigned.
+        /// </summary>
+        public IfcWindowStyleConstructionEnum(int index = -1) : base(index) { }
+		public IfcWindowStyleConstructionEnum(IFCObjectReference objectReference) : base(objectReference) { }
+		public IfcWindowStyleConstructionEnum(string enumTypeName, int index = -1) : base(index) { ReadValueText(enumTypeName, false); }
+
+        private IfcWindowStyleConstructionEnumEnum currentValue = IfcWindowStyleConstructionEnumEnum.EMPTY_STRING;
+        // Only filled while ValueState is UNRECOGNIZED.
+        private string unrecognizedText = string.Empty;
+
+        /// <summary>
+        /// Assigning a value replaces whatever was read before, including unrecognized text.
+        /// </summary>
 		public IfcWindowStyleConstructionEnumEnum Value
         {
-            get; set;
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                unrecognizedText = string.Empty;
+                if (value == IfcWindowStyleConstructionEnumEnum.EMPTY_STRING)
+                    ValueState = ConstructionValueState.ABSENT;
+                else
+                    ValueState = ConstructionValueState.HAS_VALUE;
+            }
+        }
+
+        public ConstructionValueState ValueState
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The dotted text of Value, or the text exactly as it was read when it names no
+        /// construction. Empty when there is neither.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (ValueState == ConstructionValueState.UNRECOGNIZED)
+                    return unrecognizedText;
+                return EnumType2String(currentValue);
+            }
+        }
+
+        private void ReadValueText(string text, bool isOmitted)
+        {
+            // The setter resets the state, so nothing from an earlier read survives.
+            Value = String2EnumType(text);
+            if (Value == IfcWindowStyleConstructionEnumEnum.EMPTY_STRING
+                && isOmitted == false && string.IsNullOrWhiteSpace(text) == false)
+            {
+                unrecognizedText = text;
+                ValueState = ConstructionValueState.UNRECOGNIZED;
+            }
         }
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -102,7 +173,9 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Consumes exactly one token, after whatever the base consumes, and advances position
             // past it.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken valueToken = entityTokens[position++];
+            // The marker of an omitted token is not a construction, so it is not kept as text.
+            ReadValueText(valueToken.EntityTokenBuffer, valueToken.IsOptional());
         }
         public static IFCBasicObject GenerateIfcWindowStyleConstructionEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -131,10 +204,12 @@
 				if(referenceIndex >= 0)
 				{
                     ++position;
+					// The placeholder reports NOT_READ, since no value is known for it here.
 					return new IfcWindowStyleConstructionEnum(new IFCObjectReference(referenceIndex));
 				}
 				// Neither typed nor a reference: the current token is taken as the dotted value
-				// and consumed in place.
+				// and consumed in place. Text that names no construction, such as WOOD without
+				// its dots, still yields an object, which reports UNRECOGNIZED and keeps the text.
 				enumType.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
             return enumType;
